When a saved splitter view has an unreadable header height or collapse setting, the whole view silently disappears as the control is loaded, although its form file and title are perfectly good. Such a view should still be loaded. Only the unreadable setting should fall back to its usual default, and every readable setting should be kept. A bad cosmetic value should not cost the user an entire form.

Each view element is read inside a single try block that creates a DDSplitterGroupInfo, fills in four attributes and only then calls m_groupInfo.Add. Int32.Parse and Boolean.Parse sit in that same block, so a throw from either one jumps past the Add to a catch that does nothing. The comment above the block says as much: the entry is dropped entirely. By then the form filename and title have already been read, so an unimportant value takes the important ones down with it. The list is probably also what gets written at the next save, in which case the loss would become permanent.

Take an entry with formFilename "orders.xml", name "Orders", headerheight "24px" and cancollapse "True". At present Int32.Parse throws a FormatException and no Orders entry reaches the list. With the new lines the entry is added with its filename and title, a header height of 17, which the existing comment gives as the default, and collapse set to true. With headerheight "24" and cancollapse "yes", Boolean.Parse throws today and the entry is lost just the same; afterwards it keeps the height of 24 and whatever collapse default a new DDSplitterGroupInfo starts with.

I give each of the two settings a small private parsing helper that takes the text and a fallback, and I pass the new group's own current value as the fallback. That way the defaults stay in DDSplitterGroupInfo and the number 17 is not repeated in code here. A missing or empty attribute already keeps the default through the Length checks, so malformed text now ends up in the same state as absent text, which is the least surprising rule. Moving the Add into the catch would be shorter, but a bad height would then skip the collapse attribute that follows it, losing a readable setting. The helpers use a bare catch, as the surrounding code does, and that also covers a number too large for an int, such as "99999999999".

I leave the outer try and catch where they are. The property setters belong to another class and I have not checked whether they reject certain values; if one does, the entry is skipped as it is now. An integer that parses but makes little sense, such as a negative height, is still passed on as it stands, because range checking is a separate question. The comment above the block has to change, since its first sentence would no longer be true.

A test should load one malformed height, one malformed collapse value and one entry with both, placed between valid entries, and check that all of them appear in document order with their filenames and titles. It should also pin that the readable one of the two settings survives, and that well-formed and empty attributes give what they give today. DataDrivenForm creates this control with its data wrapper, and that construction is unaffected.

@@ -153,9 +153,9 @@
 				XmlNodeList userGroups = ((XmlElement)groupsList[0]).GetElementsByTagName(s_groupTag);
 				foreach(XmlElement group in userGroups)
 				{
-					// An entry whose height or collapse text fails to parse is dropped entirely.
 					// Missing or empty attributes keep the DDSplitterGroupInfo defaults, such as a
-					// header height of 17.
+					// header height of 17. Height or collapse text that fails to parse does the same
+					// for that one setting; the rest of the entry is still used.
 					try
 					{
 						DDSplitterGroupInfo newGroup = new DDSplitterGroupInfo();
@@ -164,9 +164,9 @@
 						attrb = group.GetAttribute(s_groupNameTag);
 						if (attrb.Length > 0) { newGroup.Text = attrb; }
 						attrb = group.GetAttribute(s_groupHeightTag);
-						if (attrb.Length > 0) { newGroup.HeaderHeight = Int32.Parse(attrb); }
+						if (attrb.Length > 0) { newGroup.HeaderHeight = ParseHeaderHeight(attrb, newGroup.HeaderHeight); }
 						attrb = group.GetAttribute(s_groupCollapseTag);
-						if (attrb.Length > 0) { newGroup.CanCollapse = Boolean.Parse(attrb); }
+						if (attrb.Length > 0) { newGroup.CanCollapse = ParseCanCollapse(attrb, newGroup.CanCollapse); }
 						m_groupInfo.Add(newGroup);
 					}
 					catch
@@ -196,6 +196,32 @@
 				Invalidate();
 			}
 		}
+
+		// Reads a saved header height. Text that is not a valid integer gives the default.
+		private static int ParseHeaderHeight(string text, int defaultHeight)
+		{
+			try
+			{
+				return Int32.Parse(text);
+			}
+			catch
+			{
+				return defaultHeight;
+			}
+		}
+
+		// Reads a saved collapse flag. Text that is not a valid boolean gives the default.
+		private static bool ParseCanCollapse(string text, bool defaultCollapse)
+		{
+			try
+			{
+				return Boolean.Parse(text);
+			}
+			catch
+			{
+				return defaultCollapse;
+			}
+		}
 		#endregion
 		[Browsable(false)]
 		public DDControl ddControl
